Working with the game's weapon info list is awkward and unsafe. The array it returns keeps a null for every empty slot, so any caller that loops over it and dereferences each entry can crash on a hole. Indexing past the end of the list is not caught and silently reads whatever memory follows. There is also no way to look up a weapon info by its name hash, or to pick out every weapon of one group or fire type, without writing the loop again each time. The full array should contain only real entries, and bad indexes should fail clearly.

The list is a thin overlay on game memory. At offset zero it holds a pointer to a table of eight-byte pointers, and at offset 0x8 it holds a ushort with the number of slots in that table. `ElementAt` takes an index, multiplies it by eight, adds it to `address` and dereferences the result, casting it to `WeaponInfo*`. `ToArray` allocates an array sized to `Count`, walks every index, and copies each non-null pointer into the slot with the same index.

The null check in `ToArray` does less than it seems to promise. When `ElementAt(i)` returns null the loop continues, but the array slot at `i` was already allocated and keeps its default value, which for a pointer array is null. So the array always has exactly `Count` entries and every empty table slot shows up as a null. The check only skips an assignment of null over a null. Code that does `MemoryAccess.WeaponInfoList->ToArray()` and then reads `->Hash` or sets `->Speed` on each element will dereference a null pointer as soon as the game's table has a gap.

Take a table with `Count` equal to 3 whose slots hold A, null and B. Today `ToArray` returns an array of length 3: A, null, B. After the change it returns an array of length 2: A, B, in table order. The second element of the array no longer matches table index 1, which is the one visible difference. I am accepting that on purpose. The array positions never meant anything to a caller that only iterates, and the loop that iterates the result is most likely that kind of caller. Anyone who truly needs table positions still has `ElementAt`.

`ElementAt` has a second, separate problem: it trusts its argument completely. A negative index or one at or beyond `Count` produces an address outside the table. The method then reads eight bytes from there and hands them back as a `WeaponInfo*`. The result is either an access violation or, worse, a plausible-looking pointer into unrelated memory that the caller goes on to write through. With `Count` equal to 3, `ElementAt(3)` today reads the eight bytes just past the table. After the change it throws `ArgumentOutOfRangeException` naming `i` and carrying the bad value. A negative index fails the same way. Indexes 0 to 2 behave exactly as before, including returning null for an empty slot, and that now goes into the doc comment.

Checking the bound inside `ElementAt` costs one comparison per call. Every internal loop in the struct runs from zero to below `Count`, so the check can never fire from there. I read `Count` once into a local in each loop, though the bound check in `ElementAt` still rereads the ushort field on every pass. The method keeps its `AggressiveInlining` attribute. A throw inside an inlined method is fine, and the hot path is just the compare plus the existing pointer arithmetic.

For the filtering I want a single core routine that walks the table once, skips nulls and applies an optional test. `ToArray`, the group lookup and the fire-type lookup all then become one-liners on top of it. The obvious tools for this, `List<T>` and `Func<T, bool>`, don't work here because pointer types cannot be generic type arguments. A `List<WeaponInfo*>` or a `Func<WeaponInfo*, bool>` will not compile.

One workaround would be a filter that takes `WeaponInfo` by value. That copies a struct of 0x280 bytes for every slot in the table, and it gives the filter a copy instead of the live info, which is pointless. So I declare a small unsafe delegate next to the list, `WeaponInfoFilter`, that takes a `WeaponInfo*` and returns a bool. It is internal like `WeaponInfoList` itself, so the public methods that take it stay within the struct's accessibility.

Without a generic list, the core `Where` method does two steps. It fills a scratch array sized to `Count` while keeping a running `found` counter. If every slot matched, it returns that array directly. Otherwise it copies the first `found` entries into a right-sized array with a plain loop. I avoid `Array.Copy` on a pointer-typed array because a hand loop is unambiguous and the tables are small. A null filter means "take everything", so `ToArray` is simply `Where(null)`. In every case the filter is only ever called with non-null pointers, and the delegate's doc comment says so. That lets filter bodies dereference without their own guard.

Looking up one weapon by its name hash gets a dedicated `Find(uint hash)` instead of going through `Where`. It returns on the first match and needs no array at all. It compares against the existing `Hash` property, which reads the `nameHash` field at 0x10. When nothing in the table matches, it returns null, which fits how this struct already reports an absent entry. I deliberately take a `uint` rather than an enum of weapon hashes. The struct only ever deals in the raw `nameHash`, and callers with a typed hash can cast it.

`InGroup(WeaponGroup)` and `WithFireType(WeaponFireType)` are lambdas over `Where` that compare `info->Group` and `info->FireType`. Both properties already exist on `WeaponInfo`, each casting the stored uint to its enum, so the comparison is the same one a caller would write by hand. The lambdas capture only the method parameter, not `this`. That matters because a lambda inside a struct member is not allowed to capture `this`. The lambda bodies sit inside an unsafe struct, so the pointer parameter and `->` are legal there.

The field comment on `address` says it is "the weapon info at the current index". That is wrong: the field is the base of the pointer table that `ElementAt` indexes into, and there is no current index anywhere. With this change the bounds of that table become part of the contract, so I rewrite the comment to describe what the field really points to and to say that `count` gives its slot count.

Nothing in `WeaponInfo` itself changes, and the `MemoryAccess` code that produces the `WeaponInfoList*` from a RIP-relative address is unaffected. The memory layout is untouched: the field offsets 0x00 and 0x8 stay, and nothing is ever written to game memory by the new code. The call `MemoryAccess.WeaponInfoList->ToArray()` still compiles and still returns a `WeaponInfo*[]`. The only differences are that the array no longer contains nulls and can be shorter than `Count`.

A test against a fake list needs a pinned buffer laid out like the real one: a pointer table and a count. First, a table of [A, null, B] with count 3 should make `ToArray` return exactly [A, B]. Second, `ElementAt(-1)` and `ElementAt(3)` should both throw `ArgumentOutOfRangeException`, while `ElementAt(1)` returns null. Third, `Find` with B's hash should return B and with an unknown hash should return null. Fourth, `InGroup` and `WithFireType` should return only matching infos, in table order. Finally, a table whose slots are all filled should come back from `ToArray` with length equal to `Count`, which exercises the path that returns the scratch array without copying.

@@ -142,11 +142,18 @@
         }
     }
 
+    /// <summary>
+    /// A filter used to pick weapon info(s) out of a <see cref="WeaponInfoList"/>.
+    /// </summary>
+    /// <param name="info">The weapon info to test. Never null.</param>
+    /// <returns>True to keep the weapon info.</returns>
+    unsafe delegate bool WeaponInfoFilter(WeaponInfo* info);
+
     [StructLayout(LayoutKind.Explicit)]
     unsafe struct WeaponInfoList
     {
         /// <summary>
-        /// The weapon info at the current index.
+        /// The start of the table of weapon info pointers. The table holds <see cref="count"/> slots of eight bytes each.
         /// </summary>
         [FieldOffset(0x00)]
         readonly ulong* address;
@@ -167,30 +174,91 @@
         /// <summary>
         /// Gets the weapon info at the specified index.
         /// </summary>
-        /// <param name="i"></param>
-        /// <returns></returns>
+        /// <param name="i">The index of the weapon info, from zero up to but not including <see cref="Count"/>.</param>
+        /// <returns>The weapon info pointer stored at the index, which may be null for an empty slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="i"/> is outside of the list.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public WeaponInfo* ElementAt(int i) {
+            if (i < 0 || i >= Count) {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "The index must be within the weapon info list.");
+            }
             return (WeaponInfo*)*(ulong*)((ulong)address + (ulong)(i * 8));
         }
 
         /// <summary>
-        /// Gets an array of all of the weapon info(s) in the list.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets an array of all of the weapon info(s) in the list. Empty slots are left out, so every entry in the array can be read.
+        /// </summary>
+        /// <returns>The weapon info(s) in the order they appear in the list.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public WeaponInfo*[] ToArray() {
-            WeaponInfo*[] weaponInfos = new WeaponInfo*[Count];
-
-            for (int i = 0; i < Count; i++) {
+            return Where(null);
+        }
+
+        /// <summary>
+        /// Gets an array of the weapon info(s) in the list that pass a filter. Empty slots are always left out.
+        /// </summary>
+        /// <param name="filter">The filter each weapon info must pass, or null to take every weapon info.</param>
+        /// <returns>The matching weapon info(s) in the order they appear in the list.</returns>
+        public WeaponInfo*[] Where(WeaponInfoFilter filter) {
+            int count = Count;
+            WeaponInfo*[] matches = new WeaponInfo*[count];
+            int found = 0;
+
+            for (int i = 0; i < count; i++) {
                 var value = ElementAt(i);
                 if (value == null) {
                     continue;
-                } else {
-                    weaponInfos[i] = value;
                 }
-            }
-            return weaponInfos;
+                if (filter != null && !filter(value)) {
+                    continue;
+                }
+                matches[found++] = value;
+            }
+
+            if (found == matches.Length) {
+                return matches;
+            }
+
+            WeaponInfo*[] result = new WeaponInfo*[found];
+            for (int i = 0; i < found; i++) {
+                result[i] = matches[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the weapon info with the specified name hash.
+        /// </summary>
+        /// <param name="hash">The name hash to look for, as returned by <see cref="WeaponInfo.Hash"/>.</param>
+        /// <returns>The first weapon info with the hash, or null if the list has none.</returns>
+        public WeaponInfo* Find(uint hash) {
+            int count = Count;
+
+            for (int i = 0; i < count; i++) {
+                var value = ElementAt(i);
+                if (value != null && value->Hash == hash) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every weapon info in the list that belongs to the specified group.
+        /// </summary>
+        /// <param name="group">The weapon group to match.</param>
+        /// <returns>The matching weapon info(s) in the order they appear in the list.</returns>
+        public WeaponInfo*[] InGroup(WeaponGroup group) {
+            return Where(info => info->Group == group);
+        }
+
+        /// <summary>
+        /// Gets every weapon info in the list that uses the specified fire type.
+        /// </summary>
+        /// <param name="fireType">The fire type to match.</param>
+        /// <returns>The matching weapon info(s) in the order they appear in the list.</returns>
+        public WeaponInfo*[] WithFireType(WeaponFireType fireType) {
+            return Where(info => info->FireType == fireType);
         }
     }
 }
